When the add-in tears down while the shell keeps running, ReleaseCommands only deals with the command wrappers. Popups and combo boxes that were put on command bars through the registry stay there, and the registry keeps no record of them, so every caller has to hold on to each control and delete it itself. Let a caller ask for those controls to be removed as part of the same teardown. One control that is already gone must not stop the rest. Code that calls ReleaseCommands as it does today must see no difference.

The registry has two ways of putting things into the shell, and only one of them can be undone through it. Commands end up as wrappers in _wrappedCommands, and ReleaseCommands calls RemoveControls on them and clears the dictionary. Popups and combo boxes go directly through parentBar.Controls.Add, are returned to the caller and are then forgotten. The header comment says as much: the helpers keep no record of the controls.

Both Add calls pass true as their last argument, which makes the controls temporary, so the shell drops them when it closes. That covers a normal exit but not an add-in that is unloaded and loaded again within one session. In that case the old popup stays on the bar and the next load puts a second one beside it. CommandBarSetup adds popups to the menu bar, the Tools menu and several context menus, and in those calls it keeps only the CommandBar of each popup, so the control itself is not at hand when it is time to clean up.

A concrete case: a Tools menu holds 5 controls and AddPopupGrouped is called with the caption "Hosts", beforeIndex 6 and beginGroup true. The menu now holds 6 controls. Under the present lines ReleaseCommands empties the dictionary and the menu still holds 6; another load that appends its popup makes it 7. With the new lines, ReleaseCommands(true) finds one recorded control at index 0, deletes it, and the menu is back to 5.

The cure is to record each control at the moment it is added and to offer a teardown that uses the record. I want the recording in one place, so both helpers go through a small private method, AddTrackedControl, that makes the Controls.Add call and appends the result to a list. The arguments that reach the shell are the same as now: the control type, two Type.Missing values, beforeIndex and true. Caption and BeginGroup are still set by each helper afterwards, so what a caller gets back does not change.

I considered having the existing parameterless ReleaseCommands delete these controls as well. It would be the shorter route, but some caller probably already deletes its own popups after releasing the commands, and its Delete call would then hit a control that no longer exists. So the wider cleanup is opt-in, through an overload with a bool parameter. Passing false does exactly what the parameterless method does, and the parameterless method keeps its body untouched.

A plain ReleaseCommands call also leaves the new list alone. The controls are still on their bars at that point, so forgetting them would be wrong, and a later ReleaseCommands(true) can still remove them. The list is emptied only after the deletion loop has run, which means a second ReleaseCommands(true) finds nothing to delete and does no harm.

Order matters in two ways. The wrappers have to go first, because their buttons may sit inside one of the popups; if the popup were deleted before them, RemoveControls would probably be working on controls that had vanished with it. Then the recorded controls go newest first. A nested control can only be added after the popup that holds it exists, so walking the list backwards always reaches the child before its parent.

Take a popup whose bar is empty, with AddComboBoxAtEnd called on that bar with the caption "Mode". Controls.Count is 0, so the combo box goes in at index 1, and the list holds the popup at 0 and the combo box at 1. The loop starts at i = 1 and deletes the combo box, then deletes the popup at i = 0. Going forwards, the popup would take the combo box with it and the second Delete would probably fail for no good reason. Today neither control is touched by the teardown at all.

Controls can still disappear behind the registry's back, for instance when a caller deletes a popup itself or something else alters the bar. I therefore put the try block inside the loop, around each single Delete. A failure goes to TraceLog.LogException with the flag and the index, and the loop carries on. The caption would be a nicer thing to log, but reading it from a control that no longer exists could throw again inside the handler, so I leave it out. An exception from a wrapper's RemoveControls is not caught by the new overload; it reaches the caller as it does from the parameterless method, and the recorded controls then stay recorded for another attempt.

Recording before the cast closes a small gap in AddComboBoxControl. Its comment warns that a style which yields no combo box fails the cast, but by then Controls.Add has already put the control on the bar. With msoControlButton as the style, the caller gets an exception and today has no reference to the stray button. With the new lines the same cast fails in the same way, yet the button is in the list and ReleaseCommands(true) removes it. The comment there should say so.

The cost is that the registry now holds a reference to every popup and combo box until they are released. For a handful of menu entries that is negligible, and the class already keeps its wrappers in the same manner. No new import is needed, since List comes from the generic collections namespace in use for the dictionary and CommandBarControl sits with the other command bar types. The header comment does have to change, because its claim that no record is kept becomes false.

A test with a fake command bar should pin down a few things: ReleaseCommands() and ReleaseCommands(false) leave an added popup in place, and ReleaseCommands(true) deletes it. Deletion should run in reverse order of adding, a Delete that throws should not keep the others from being deleted, and a repeated ReleaseCommands(true) should call Delete on nothing. One more case should check that a control whose cast failed is still removed.

@@ -4,7 +4,8 @@
  * command with the same full name, re-creates it through the proffer-commands service, optionally
  * sets its binding, and keeps a ToolbarCommand wrapper in a dictionary. ReleaseCommands is the
  * teardown step for all wrappers added so far. The popup and combo-box helpers add controls
- * straight to a given CommandBar and keep no record of them.
+ * straight to a given CommandBar and record them in a list. Those controls stay on their bars
+ * unless the caller asks for their removal with ReleaseCommands(true).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// wrapper in this dictionary.
     /// </summary>
     private readonly Dictionary<String, ToolbarCommand> _wrappedCommands;
+    /// <summary>
+    /// Popups and combo boxes placed on command bars through this registry, in the order they were
+    /// added. ReleaseCommands(true) deletes them and empties the list.
+    /// </summary>
+    private readonly List<CommandBarControl> _addedControls;
     private readonly DteConnector _serviceProvider;
 
     public CommandRegistry(DteConnector serviceProvider)
@@ -27,6 +33,7 @@
         _serviceProvider = serviceProvider;
 
         _wrappedCommands = new Dictionary<String, ToolbarCommand>();
+        _addedControls = new List<CommandBarControl>();
     }
 
     public ToolbarCommand AddCommandWithStyle(
@@ -172,16 +179,46 @@
         _wrappedCommands.Clear();
     }
 
+    /// <summary>
+    /// Does what ReleaseCommands() does. When includeControls is true, it then also deletes the
+    /// popups and combo boxes that this registry has added to command bars.
+    /// </summary>
+    public void ReleaseCommands(bool includeControls)
+    {
+        // The wrappers go first, because their controls may sit inside the popups deleted below.
+        ReleaseCommands();
+
+        if (!includeControls)
+        {
+            return;
+        }
+
+        // Newest first, so a control inside a popup goes before the popup that holds it.
+        for (int i = _addedControls.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _addedControls[i].Delete(Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                // The control may be gone already, for example when the caller deleted it. The
+                // failure is logged and the remaining controls are still deleted.
+                TraceLog.LogException(
+                    "ReleaseCommands",
+                    GarveBexUtil.DescribeObjects(new object[] { includeControls, i }),
+                    ex);
+            }
+        }
+
+        _addedControls.Clear();
+    }
+
     public CommandBarPopup AddPopupGrouped(CommandBar parentBar, string caption, int beforeIndex, bool beginGroup)
     {
         // Adds a temporary popup before the 1-based beforeIndex, leaving id and parameter as
         // Type.Missing.
-        CommandBarPopup addHostsNow = (CommandBarPopup)parentBar.Controls.Add(
-            MsoControlType.msoControlPopup,
-            Type.Missing,
-            Type.Missing,
-            beforeIndex,
-            true);
+        CommandBarPopup addHostsNow = (CommandBarPopup)AddTrackedControl(parentBar, MsoControlType.msoControlPopup, beforeIndex);
 
         addHostsNow.Caption = caption;
         addHostsNow.BeginGroup = beginGroup;
@@ -209,27 +246,41 @@
         MsoControlType style)
     {
         // The style must produce a combo-box kind of control, such as the msoControlDropdown that
-        // AddComboBox passes. Any other control type fails the cast.
-        CommandBarComboBox newComboBox = (CommandBarComboBox)parentBar.Controls.Add(
-            style,
+        // AddComboBox passes. Any other control type fails the cast. The control is on the bar by
+        // then, but it is also recorded, so ReleaseCommands(true) still removes it.
+        CommandBarComboBox newComboBox = (CommandBarComboBox)AddTrackedControl(parentBar, style, beforeIndex);
+
+        newComboBox.Caption = caption;
+        newComboBox.BeginGroup = beginGroup;
+
+        return newComboBox;
+    }
+
+    public CommandBarComboBox AddComboBox(CommandBar parentBar, string caption, int beforeIndex)
+    {
+        return AddComboBoxControl(parentBar, caption, beforeIndex, false, MsoControlType.msoControlDropdown);
+    }
+
+    public CommandBarComboBox AddComboBoxAtEnd(CommandBar parentBar, string caption)
+    {
+        return AddComboBox(parentBar, caption, parentBar.Controls.Count + 1);
+    }
+
+    /// <summary>
+    /// Adds a temporary control before the 1-based beforeIndex and records it for
+    /// ReleaseCommands(true).
+    /// </summary>
+    private CommandBarControl AddTrackedControl(CommandBar parentBar, MsoControlType controlType, int beforeIndex)
+    {
+        CommandBarControl addedControl = parentBar.Controls.Add(
+            controlType,
             Type.Missing,
             Type.Missing,
             beforeIndex,
             true);
 
-        newComboBox.Caption = caption;
-        newComboBox.BeginGroup = beginGroup;
-
-        return newComboBox;
-    }
-
-    public CommandBarComboBox AddComboBox(CommandBar parentBar, string caption, int beforeIndex)
-    {
-        return AddComboBoxControl(parentBar, caption, beforeIndex, false, MsoControlType.msoControlDropdown);
-    }
-
-    public CommandBarComboBox AddComboBoxAtEnd(CommandBar parentBar, string caption)
-    {
-        return AddComboBox(parentBar, caption, parentBar.Controls.Count + 1);
+        _addedControls.Add(addedControl);
+
+        return addedControl;
     }
 }
